When a soundbar is measured and its subwoofer or wireless surrounds were not found beforehand, the speaker list is built without them and nobody is told. A subwoofer that is merely switched off, or surrounds that have lost their pairing, therefore drops out of the whole measurement silently. Before measuring, tell the user which of these optional speakers were not found and ask whether to go on without them. Going on gives the same speaker list as today. Declining reports failure to the caller and leaves its arguments untouched. When both are found, nothing is asked.

getMeasurementInfoFromUser decides what gets measured from two flags on the pre-measurement object, wirelessSurrounds and hasSubConnected. Each flag adds its speakers at every listener position when it is true and does nothing when it is false. The method takes a parent window, and its name promises something from the user, yet its own comment says it works with no user prompt. A false flag therefore shortens the list and leaves no trace that anything was left out.

That matters because a false flag is weak evidence. The constructor starts both flags at false, so false covers a speaker that was never bought, one that is switched off at the wall, and one that has lost its pairing. Only the first of those is a good reason to measure without it. In the other two the user walks through five positions and ends up with a correction that ignores a speaker they own. The person in the room can tell these cases apart at once, and the code cannot.

So I want a question at the start of getMeasurementInfoFromUser, before any list is built. That is the last point in this method where stopping costs nothing, and the parent window needed to own a dialog is already in hand. A plain yes/no message box is enough. A custom form with checkboxes would let the user override the detection, but that raises the question of measuring a speaker the soundbar says is absent, which I do not want to open here.

I considered asking every time, showing all the speakers that were found. That would put an extra click in front of users whose setup is complete, and it would teach them to dismiss the box unread. Asking only when something is absent keeps the full setup as quick as it is now. The cost is that somebody who really owns just the bar answers the question on each measurement. I accept that, since the answer is one click and the mistake it prevents spoils a whole session.

The names of the absent speakers belong with the flags, so the pre-measurement class can produce that list itself, subwoofer first and then wireless surrounds. The dialog code then only needs to check whether the list is empty and join it into the message. The text uses the Name property, so each variant is addressed by its own name. Processor hands out the four variants as static instances of this one class, so all of them gain the question together, and nothing about how they are selected changes.

Take the case where both flags are false. Under the present lines the method goes straight into the loop and yields three speakers at each of five positions, 15 entries, and the user sees nothing. Under the new lines a box first lists Subwoofer and Wireless surrounds as not reported. Yes leads to the same 15 entries; No makes the method return false before measurementList is assigned.

Now take wirelessSurrounds true and hasSubConnected false. Today that gives five speakers per position, 25 entries, again with no word about the subwoofer. With the change the box names only Subwoofer, and Yes gives those 25 entries in the same order. With both flags true the list of absent speakers is empty, no box appears, and the 30 entries come out as before.

The cast of info needs some care. At present it is repeated inside the loop for each flag, and a wrong type throws InvalidCastException only after three entries have been added. I need the typed object before the loop to ask the question, so I cast once at the top and use that variable in both conditions. A wrong type still throws the same exception, only sooner, and the comment explaining this moves along with the cast. The comment about no user prompt and the file header's remark about building the list without a dialog both become false, so they have to be reworded.

Returning false is new for this method, which so far ends in true on its normal path. A boolean result on a method that gets information from the user probably already means cancelled when false, and other processors with real dialogs probably use it that way. It should still be checked that the calling code stops cleanly on false and does not go on to read the list. Leaving the ref arguments alone on refusal makes that safer, because no half-built list can be mistaken for a real one.

A test should pin down the list of absent speakers for all four flag combinations, including its order and that it is empty when both are true. The message box itself is awkward to automate, so I would check by hand that Yes gives the 15, 20, or 25 entries that the flags call for, that No returns false with the arguments unchanged, and that a complete setup gives 30 entries with no box at all.

@@ -2,9 +2,9 @@
  * Models several soundbar variants as four static instances that share the X20 base under the
  * MRX520 type and are told apart by their name and model strings. Before measurement, two query
  * commands fill a shared pre-measurement object with whether a subwoofer and wireless surrounds
- * are present. getMeasurementInfoFromUser then reads those flags to build the speaker list without
- * a dialog. Uploads and auto target customization pass the reduced-command flag as true, and each
- * profile is treated as similar only to itself.
+ * are present. getMeasurementInfoFromUser then reads those flags to build the speaker list, asking
+ * the user first when either is absent. Uploads and auto target customization pass the
+ * reduced-command flag as true, and each profile is treated as similar only to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,22 @@
 				m_hasSubConnected = false;
 				m_wirelessSurrounds = false;
 			}
+			
+			/// <summary>
+			/// Names the optional speakers whose flag is false, subwoofer first. The list is empty
+			/// when both flags are true.
+			/// </summary>
+			public List<string> getMissingSpeakers ()
+			{
+				List<string> missing = new List<string>();
+				if (!m_hasSubConnected) {
+					missing.Add("Subwoofer");
+				}
+				if (!m_wirelessSurrounds) {
+					missing.Add("Wireless surrounds");
+				}
+				return missing;
+			}
 		}
 		
 		public override bool getPreMeasCommands (ref List<Command> preSetupCommands, ref PreMeasurementInfo info)
@@ -201,7 +217,15 @@
 
 		public override bool getMeasurementInfoFromUser(IWin32Window parent, ref List<MeasurementInfo> measurementList, ref List<Command> setupCommands, ref MeasurementContext context, PreMeasurementInfo info)
 		{
-			// Builds entries for listener positions 0 to 4 with no user prompt. With both flags
+			// info must be the object from getPreMeasCommands; any other type makes this cast
+			// throw InvalidCastException.
+			PwSoundbarBase_PreMeasurementInfo detected = (PwSoundbarBase_PreMeasurementInfo)info;
+			// Declining leaves every ref argument as the caller passed it.
+			if (!confirmMissingSpeakers(parent, detected)) {
+				return false;
+			}
+			
+			// Builds entries for listener positions 0 to 4 from the flags alone. With both flags
 			// true each position gets six speakers, 30 entries in all; with neither flag set it
 			// gets three, 15 in all.
 			measurementList = new List<MeasurementInfo>();
@@ -210,14 +234,12 @@
 				measurementList.Add (new MrxX20SpeakerMeasInfo(BasicSpeaker.FrontLeft, profile, position, this));
 				measurementList.Add (new MrxX20SpeakerMeasInfo(BasicSpeaker.Center, profile, position, this));
 				measurementList.Add (new MrxX20SpeakerMeasInfo(BasicSpeaker.FrontRight, profile, position, this));
-				// info must be the object from getPreMeasCommands; any other type makes this cast
-				// throw InvalidCastException.
-				if (((PwSoundbarBase_PreMeasurementInfo)info).wirelessSurrounds) {
+				if (detected.wirelessSurrounds) {
 					measurementList.Add (new MrxX20SpeakerMeasInfo(BasicSpeaker.SurroundRight, profile, position, this));
 					measurementList.Add (new MrxX20SpeakerMeasInfo(BasicSpeaker.SurroundLeft, profile, position, this));
 					
 				}
-				if (((PwSoundbarBase_PreMeasurementInfo)info).hasSubConnected) {
+				if (detected.hasSubConnected) {
 					measurementList.Add (new MrxX20SpeakerMeasInfo(BasicSpeaker.Subwoofer, profile, position, this));
 				}
 			}
@@ -225,6 +247,23 @@
 			// passed it.
 			setupCommands = new List<Command>();
 			return true;
+		}
+		
+		/// <summary>
+		/// Asks before measuring without a subwoofer or wireless surrounds, since either may only
+		/// be switched off or unpaired. Returns true without asking when nothing is missing.
+		/// </summary>
+		private bool confirmMissingSpeakers (IWin32Window parent, PwSoundbarBase_PreMeasurementInfo detected)
+		{
+			List<string> missing = detected.getMissingSpeakers();
+			if (missing.Count == 0) {
+				return true;
+			}
+			string message = "The " + Name + " does not report the following speakers:\n\n"
+				+ string.Join("\n", missing.ToArray())
+				+ "\n\nThey will be left out of the measurement. Do you want to continue without them?";
+			DialogResult answer = MessageBox.Show(parent, message, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
 		}
 		
 		public override void getAutoTargetCustomizationInfo (IWin32Window parent, Dictionary<Profile, List<SpeakerCombination>> spkrList, AutoDetector autoDetector, ref Dictionary<Profile, TargetCustomizationInfo> custInfo, Dictionary<Profile, double> refLevel)
